When both HDSD and Ethernet have been collapsed and only one of them is shown again, the input selector can stay on the choice that is still collapsed. Showing a choice should select it in that case. A selection whose own choice is not collapsed must stay put.

Both callbacks act only when their own flag becomes Collapsed: they push SelectedIndex to the other index without asking whether that choice is available. Nothing happens when a flag goes the other way. Once both choices are collapsed, the selection necessarily rests on a collapsed one, and whether it is right after one returns depends on the order in which they were hidden and on which one returns.

Take index 0 with both visible. Collapsing HDSD gives 1, and collapsing Ethernet then gives 0. If Ethernet becomes Visible again, the present condition fails because the new value is not Collapsed, so the index stays 0 while HDSD is still hidden. With the new branch it becomes 1. The mirror case starts at 1: collapsing Ethernet gives 0, collapsing HDSD gives 1, and showing HDSD leaves 1 today but gives 0 afterwards.

I considered making the collapse branches skip the move when the other choice is hidden too. That only changes which hidden index is kept; the selection would still be stranded if the other choice came back first. Reacting to the return covers either order. I test that the old value was Collapsed rather than that the new one is Visible, so coming back as Hidden counts as well, in line with the existing rule that only Collapsed makes a choice unavailable. It also means a switch between Visible and Hidden never moves the selection.

The move needs the selection to be on the other index and that other flag to be Collapsed, so showing Ethernet while HDSD is visible and selected leaves 0 alone. Indexes other than 0 and 1 remain untouched. Anything watching SelectedIndex will now see it change when a choice returns in this state, which is the point. The header comment describes only the collapse rule, so it needs the new one too. Tests should pin both hiding orders followed by each choice returning, plus the case where the selected choice is still visible.

@@ -2,6 +2,8 @@
  * Code-behind for an input selector that keeps SelectedIndex, default 0, off a choice whose
  * visibility flag is collapsed. Index 0 goes with ShowHDSD and index 1 with ShowEthernet. The two
  * property-changed callbacks move the selection to the other index when its flag collapses.
+ * When a flag leaves Collapsed while the selection sits on the other choice and that one is still
+ * collapsed, they move the selection to the choice that came back.
  * ShowAudio and ShowFile are plain flags with no rule attached.
  */
 #region Using Directives
@@ -70,6 +72,13 @@
             {
                 input.SelectedIndex = 0;
             }
+            else if ((Visibility)e.OldValue == Visibility.Collapsed
+                && input.SelectedIndex == 0
+                && input.ShowHDSD == Visibility.Collapsed)
+            {
+                // Ethernet is back while the selected HDSD choice is still collapsed.
+                input.SelectedIndex = 1;
+            }
         }
 
         private static void HDSDVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,6 +90,13 @@
             if ((Visibility)e.NewValue == Visibility.Collapsed && input.SelectedIndex == 0)
             {
                 input.SelectedIndex = 1;
+            }
+            else if ((Visibility)e.OldValue == Visibility.Collapsed
+                && input.SelectedIndex == 1
+                && input.ShowEthernet == Visibility.Collapsed)
+            {
+                // HDSD is back while the selected Ethernet choice is still collapsed.
+                input.SelectedIndex = 0;
             }
         }
 
